Dragging a window's right or bottom edge goes wrong at the smallest size. Once the window stops shrinking, the edge loses the cursor: moving the mouse back grows the window at once, although the pointer is still far from the edge. A window that is already below the minimum jumps up to it as soon as it is dragged, even inwards. The minimum also ignores the frame borders, so the content area can be turned inside out. The edge should stay with the cursor for the whole drag, small windows should not jump, and the frame should always fit.

The resize branch of OnMouseMove treats each mouse event on its own. It takes the delta, checks whether the current calculated width plus that delta falls under the minimum, and if so replaces the delta with whatever brings the width exactly to the minimum. The same happens for height. Whatever part of the delta is cut off is simply forgotten, and that is the cause of the drift.

Take a window 120 wide with the right edge grabbed. A delta of -50 gives 70, which is under 100, so the change becomes -20 and the width is 100. The pointer is now 30 units inside the edge. If the next delta is +30, the present check sees 130, finds nothing to clamp and widens the window to 130. The pointer is back only where the edge already stands, yet the edge has moved 30 units away from it.

The second fault comes from the same expression. For a window laid out 60 wide, a delta of -1 gives 59, which is below 100, so the change becomes 100 - 60, or +40. Pulling the edge inwards makes the window wider. With both edges grabbed, a purely horizontal movement can do this to the height as well, because the vertical test runs even with a delta of zero.

The third fault is in the minimum itself. Its height is the titlebar's calculated height, with a floor of 10. OnUpdate, however, starts the content at the larger of the titlebar height and the background border, and ends it one border above the bottom. With a titlebar of 20 and a border of 8, a window dragged down to 20 tall has its content top at 20 and its content bottom at 12. The width has the same gap for a border thicker than 50, since 100 is a fixed figure.

I want the drag to have a memory. At the press I record the size the window has then, and every later delta is added to that remembered size without clamping. The size the window should show is the remembered size held at the limit, and the change to apply is the difference between that held size before and after the delta. The remembered size may run below the limit; that is how far the pointer has gone past the edge.

With the same numbers, the press stores 120. The delta of -50 takes the stored width to 70; the held width goes from 120 to 100, so the change is -20 as today. The delta of +30 brings the stored width to 100; the held width is 100 before and after, so nothing moves. A further +10 stores 110 and widens the window by 10, with the pointer at the same distance from the edge as at the press.

Another way is to work from the pos argument and place the edge under the pointer. That needs a grab offset, and it relies on pos having the same coordinates in OnMouseMove as in OnMouseButton. That is probably so, but it would have to be checked, while the resize code already depends on delta alone. Staying with deltas keeps that dependency as it is. Taking the difference of two held sizes also means that the change no longer reads a calculated width that may lag behind if several moves arrive between updates.

For the limit I reuse the arithmetic that decides where the content goes. The non-negative border and the content top now come from two small methods that OnUpdate and the limit both call, so the two cannot disagree later. In OnUpdate the results are the same values as before: a negative border counts as zero, and the top is never less than the border. The calls that place the content keep their arguments.

The limit is then 100 wide or two borders, whichever is larger, and the content top plus one border tall, with the floor of 10 kept. For the titlebar of 20 and the border of 8 that is 28 instead of 20, and at 28 the content has zero height rather than a negative one. With no border it stays at 20. This is the one change to the limit that a user sees in an ordinary window: a bordered one stops shrinking slightly earlier.

A window that is under the limit at the press needs its own rule. I lower the limit to the starting size on that axis, so the window cannot shrink further but does not jump either. At a width of 60 the limit for that drag is 60. A delta of -1 stores 59 and changes nothing, and a following +11 stores 70 and widens the window by 10. The axes are handled separately, so a narrow but tall window still gets the normal minimum height.

The limit is taken once, at the press, and not for each move. It has to be: if it followed the current size, a small window would raise its own limit as it grew, and dragging back would not return it to where it started. The cost is that a skin, titlebar height or window size changed by code in the middle of a drag is not picked up until the next press. I accept that, because it is rare and the next press puts it right.

The recording belongs in OnMouseButton, straight after the two tests that pick the edges, inside the resizable check. The zones that start a resize stay as they are, and so does the choice of a plain move when no edge is hit. Moving keeps applying its delta directly, since nothing clamps it. DebuggerWindow overrides OnMouseButton and returns the base call, so presses that it passes on are recorded like any other.

Two comments need care. The note on the Movement flags says the bit tests are in OnMouseMove, and they are moving into the method that does the resizing, so it has to point there. The summary at the top says later moves apply the drag delta to the region, which is no longer the whole story for a resize. OnMouseMove still consumes the event during a movement and still skips the base handler then.

A test should drive a press on the right edge followed by a series of deltas and compare widths: 120 with -50, +30 and +10 should give 100, 100 and 110. The same series on the bottom edge covers height, and a corner press with one axis held shows that the axes do not affect each other. A window starting at 60 should stay at 60 for an inward drag and grow with an outward one. Finally, a bordered window dragged far upwards should stop with a content height of zero, not less.

@@ -3,7 +3,8 @@
  * inner content region that child widgets lay out in. OnUpdate updates the background, titlebar
  * and title in that order, then insets the content region by the background face border and the
  * titlebar height. A left-button press chooses move or resize from where it lands, later mouse
- * moves apply the drag delta to the region, and release ends the movement. Skin, prefix, titlebar
+ * moves drag the region, and release ends the movement. A resize counts from the size at the press
+ * and holds the window at its smallest size until the cursor is back at the edge. Skin, prefix, titlebar
  * height, resizability and back color round-trip through tree nodes, and other tags pass to the
  * title label.
  */
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// These are flag values: ResizeBoth is ResizeRight | ResizeBottom, so the bit tests in
-	/// OnMouseMove match either edge alone or both together.
+	/// ResizeBy match either edge alone or both together.
 	/// </summary>
 	protected enum Movement
 	{
@@ -38,6 +39,17 @@
 	protected float mTitleHeight = 20f;
 	protected bool mResizable = true;
 	
+	/// <summary>
+	/// Size the current resize asks for: the size at the press plus every drag delta since then. It is
+	/// not clamped, so it can be smaller than the window while the cursor is past the limit.
+	/// </summary>
+	protected Vector2 mResizeSize = Vector2.zero;
+	
+	/// <summary>
+	/// Smallest size the current resize can reach, taken once at the press.
+	/// </summary>
+	protected Vector2 mResizeLimit = Vector2.zero;
+	
 	public UIWindow ()
 	{
 		mBackground.parent = this;
@@ -129,6 +141,68 @@
 		float x = region.calculatedWidth - mContent.calculatedWidth;
 		float y = region.calculatedHeight - mContent.calculatedHeight;
 		return new Vector2(size.x + x, size.y + y);
+	}
+
+	/// <summary>
+	/// Border of the background face. A missing face and negative borders count as zero.
+	/// </summary>
+	protected float GetFrameBorder ()
+	{
+		UIFace face = mBackground.face;
+		float border = (face != null) ? face.border : 0f;
+		return (border < 0f) ? 0f : border;
+	}
+
+	/// <summary>
+	/// Distance from the window's top to the content, which is at least the border. A 20-unit titlebar
+	/// with border 8 starts the content at 20, while a 4-unit titlebar starts it at 8.
+	/// </summary>
+	protected float GetContentTop (float border)
+	{
+		float titleHeight = mTitlebar.region.calculatedHeight;
+		return (titleHeight < border) ? border : titleHeight;
+	}
+
+	/// <summary>
+	/// Remembers the size and the limit that the following calls to ResizeBy work from.
+	/// </summary>
+	protected void BeginResize ()
+	{
+		mResizeSize = new Vector2(mRegion.calculatedWidth, mRegion.calculatedHeight);
+
+		// The window can't get smaller than 100x10, nor smaller than its own frame. A 20-unit titlebar
+		// with border 8 needs a height of 28, which leaves the content with no height at all.
+		float border = GetFrameBorder();
+		mResizeLimit.x = Mathf.Max(100f, border * 2f);
+		mResizeLimit.y = Mathf.Max(10f, GetContentTop(border) + border);
+
+		// A window that is already smaller keeps its size as the limit instead of jumping up.
+		mResizeLimit.x = Mathf.Min(mResizeLimit.x, mResizeSize.x);
+		mResizeLimit.y = Mathf.Min(mResizeLimit.y, mResizeSize.y);
+	}
+
+	/// <summary>
+	/// Moves the grabbed edges by the drag delta. At width 120, a -50 drag leaves a width of 100, and
+	/// the next 30 units back change nothing because the cursor only then reaches the edge again.
+	/// </summary>
+	protected void ResizeBy (Vector2 delta)
+	{
+		Vector2 change = Vector2.zero;
+
+		if ((mMovement & Movement.ResizeRight) != 0)
+		{
+			float width = Mathf.Max(mResizeSize.x, mResizeLimit.x);
+			mResizeSize.x += delta.x;
+			change.x = Mathf.Max(mResizeSize.x, mResizeLimit.x) - width;
+		}
+		if ((mMovement & Movement.ResizeBottom) != 0)
+		{
+			float height = Mathf.Max(mResizeSize.y, mResizeLimit.y);
+			mResizeSize.y += delta.y;
+			change.y = Mathf.Max(mResizeSize.y, mResizeLimit.y) - height;
+		}
+		// Adjust runs only when some change is left after clamping.
+		if (change.sqrMagnitude > 0f) Adjust(0f, 0f, change.x, change.y);
 	}
 
 	public override void SetDirty ()
@@ -158,14 +232,9 @@
 		
 		if (dimensionsChanged)
 		{
-			UIFace face = mBackground.face;
-			float bos = (face != null) ? face.border : 0f;
-			// Negative borders count as zero, and the content top is at least the border. A
-			// 20-unit titlebar with border 8 starts the content at 20, while a 4-unit titlebar
-			// starts it at 8.
-			if ( bos < 0f ) bos = 0f;
-			float titleHeight = mTitlebar.region.calculatedHeight;
-			if (titleHeight < bos) titleHeight = bos;
+			// BeginResize uses the same two values, so a resize always leaves room for the frame.
+			float bos = GetFrameBorder();
+			float titleHeight = GetContentTop(bos);
 			mContent.SetTop(0f, titleHeight);
 			mContent.SetBottom(1f, -bos);
 			mContent.SetLeft(0f, bos);
@@ -199,23 +268,7 @@
 		}
 		else if (mMovement != Movement.None)
 		{
-			Vector2 change = Vector2.zero;
-			// Resizing can't shrink the window below 100 wide or below the titlebar height (at
-			// least 10) tall. At width 120, a -50 drag becomes -20, leaving a width of 100.
-			Vector2 min = new Vector2(100f, mTitlebar.region.calculatedHeight);
-			if (min.y < 10f) min.y = 10f;
-
-			if ((mMovement & Movement.ResizeRight) != 0)
-			{
-				change.x = (mRegion.calculatedWidth + delta.x < min.x) ? min.x - mRegion.calculatedWidth : delta.x;
-			}
-			if ((mMovement & Movement.ResizeBottom) != 0)
-			{
-				change.y = (mRegion.calculatedHeight + delta.y < min.y) ? min.y - mRegion.calculatedHeight : delta.y;
-			}
-			// Adjust runs only when some change is left after clamping.
-			float delt = change.x * change.x + change.y * change.y;
-			if (delt > 0f) Adjust(0f, 0f, change.x, change.y);
+			ResizeBy(delta);
 		}
 		// While moving or resizing, the base handler is skipped and the event is consumed.
 		if (mMovement == Movement.None) base.OnMouseMove(pos, delta, dragging);
@@ -239,6 +292,8 @@
 				{
 					if (pos.x >= mRegion.calculatedRight - bos) mMovement |= Movement.ResizeRight;
 					if (pos.y >= mRegion.calculatedBottom - bos) mMovement |= Movement.ResizeBottom;
+					// The whole drag is measured from the size the window has now.
+					if (mMovement != Movement.None) BeginResize();
 				}
 				// A press outside the resize edges starts a move only on the titlebar, or anywhere
 				// when the titlebar height is zero.
